The application decides once, at startup, whether a network connection is available, and nothing updates that answer afterwards. If the app starts offline and the device later connects, or starts online and loses the network, every screen that reads the application's connection flag keeps seeing the stale startup value for the rest of the process. The flag should follow the device's real connectivity while the app runs. Screens that care, for example to retry a search or show an offline notice, should also be able to hear about a change when it happens rather than polling the flag.

The application class holds two public flags, IsEmulator and IsConnectionAvailable, both plain auto-properties. OnCreate assigns them once. IsEmulator comes from AppUtils.IsEmulator() and IsConnectionAvailable from AppUtils.CheckConnectivity(this). The comment above those assignments says openly that nothing in the class refreshes IsConnectionAvailable later. For IsEmulator that is correct, because the answer cannot change while the process runs. For connectivity it is a real gap. An Android application process commonly lives for hours, and the network comes and goes many times in that span, so a value captured in OnCreate soon becomes wrong.

Take two concrete cases. In the first, the process starts with Wi-Fi on, so CheckConnectivity presumably returns true and IsConnectionAvailable is true. The user then turns on airplane mode. Today the property stays true until the process dies, and any screen that trusts it goes ahead with a request that is bound to fail. In the second, the process starts with no network, so the flag is false. The device then joins a network, but the flag stays false, and a screen that gates work on it keeps reporting an offline state that is no longer true.

I want the property to follow connectivity changes, and I want a way for interested code to be told when the value flips. The platform already announces connectivity changes through the ConnectivityManager.ConnectivityAction broadcast. Receivers registered at runtime still get that broadcast even on platform versions where manifest-declared receivers for it no longer do. Registering a BroadcastReceiver from the application itself fits, because the Application object lives exactly as long as the process whose flag we are maintaining. I keep the receiver in a field so it is not collected and so it can be unregistered. I write it as a private nested class, as the file already does for InizializeFacebookThread, and pass it the application instance in the same way.

On each broadcast, the receiver asks the application to recompute availability. For that recomputation I reuse AppUtils.CheckConnectivity(this), the same call OnCreate uses, instead of reading the network info extras from the intent. That keeps a single definition of "connected" in the program. Whatever CheckConnectivity counts as available, and it probably looks at the active network, applies equally at startup and after a change. Parsing the intent extras separately could drift from that rule and would rely on fields the platform has been deprecating.

The recompute goes into a private method on the application, UpdateConnectionAvailability. It compares the fresh value with the current IsConnectionAvailable and returns early when they are equal. Otherwise it stores the new value and raises a public event, ConnectionAvailabilityChanged, whose argument is the new boolean. The equality check matters because connectivity broadcasts are noisy. Switching between Wi-Fi and mobile data, for instance, can send several intents in a row while the device stays connected the whole time, and subscribers should hear about real transitions only. I copy the event to a local before invoking it, the usual pattern against a subscriber leaving between the null check and the call. The event name is the one piece that callers must use by name, since that is how a screen subscribes.

The connectivity broadcast is sticky, so registering the receiver delivers the current state straight away. I keep the OnCreate assignment of IsConnectionAvailable before the registration. The property therefore has a correct value at once, and the first sticky delivery normally finds no difference and raises nothing. If the state happens to change between the direct check and the sticky delivery, the event fires, and that is the correct outcome. The OnCreate comment must change, because its claim that nothing refreshes IsConnectionAvailable becomes false. I reword it to say that IsEmulator is still computed once, while the connection flag gets its starting value there and is kept current by the receiver afterwards.

In the receiver's OnReceive I also check that the intent's action really is the connectivity action. The filter should already guarantee that, but the check costs nothing and guards against the receiver being reused with another filter later. Broadcasts for a receiver registered on the main looper run on the UI thread. Event handlers may therefore touch views directly, and reads and writes of the property stay on one thread. That matches how OnCreate sets it today.

For symmetry I override OnTerminate to unregister the receiver and clear the field before calling the base method. On real devices OnTerminate is not called, because the process is simply killed. It is called in emulated environments, though, and the pairing makes the receiver's lifetime explicit. I leave the public setter on IsConnectionAvailable as it is. Other code may assign it today, and taking it away would break those callers. If someone does assign it, the next broadcast simply brings it back to the computed value.

I considered refreshing the value lazily, turning the property getter into a call to CheckConnectivity. That would make every read accurate without a receiver, but it runs a system service query on each access, changes an auto-property with a setter into something else, and offers nothing for code that wants to react to a change rather than poll. A receiver plus an event covers both needs and leaves the property's shape alone. I also thought about putting the receiver in each activity, but then each screen would repeat the work, and the application-level flag, which is the thing that goes stale, would still not be fixed.

The change needs `using Android.Net;` so that ConnectivityManager can be named. That namespace contains types such as Uri and a nested Http namespace. The file uses neither name, so no ambiguity arises with the existing System.Net.Http import. BroadcastReceiver, IntentFilter, Context and Intent all come from Android.Content, which the file already imports. RegisterReceiver and UnregisterReceiver are inherited from Context.

Applied to the earlier examples, the new code behaves like this. Starting online, the property is true after OnCreate. The sticky broadcast then finds true again and stays silent. When airplane mode goes on, the broadcast makes CheckConnectivity return false, the property becomes false, and subscribers get the event once with false. Starting offline and later connecting, the property moves from false to true and the event fires once with true. A Wi-Fi-to-mobile handover that sends several broadcasts while the device stays connected leaves the property true and raises nothing.

A test should establish three things. After the application is created, IsConnectionAvailable matches CheckConnectivity. Sending a connectivity broadcast that really changes the state flips the property and raises the event exactly once with the new value. A broadcast that leaves the state the same raises no event. It is also worth checking that OnTerminate unregisters the receiver without throwing and leaves the field null.

@@ -22,6 +22,7 @@
 using Android.Graphics;
 using Android.Support.V4.Content;
 using Android.OS;
+using Android.Net;
 using Xamarin.Facebook;
 using Xamarin.Facebook.AppEvents;
 using Firebase;
@@ -57,6 +58,14 @@
 		public bool IsEmulator{ get; set;}
 
 		public bool IsConnectionAvailable{ get; set;}
+
+		/// <summary>
+		/// Raised on the UI thread whenever IsConnectionAvailable changes after a connectivity
+		/// broadcast. The argument is the new value.
+		/// </summary>
+		public event EventHandler<bool> ConnectionAvailabilityChanged;
+
+		ConnectivityChangeReceiver _connectivityReceiver;
 
         public JRDroidApplication(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer)
         {
@@ -109,11 +118,14 @@
                         .SetStyle( new Android.Support.V4.App.NotificationCompat.BigTextStyle().BigText(campaign.Message));
                 };
 
-            // Both flags are computed once here, and nothing in this class refreshes
-            // IsConnectionAvailable later.
+            // IsEmulator is computed once here. IsConnectionAvailable gets its starting value here
+            // and is then kept current by a receiver for connectivity broadcasts.
             IsEmulator = AppUtils.IsEmulator();
 
             IsConnectionAvailable = AppUtils.CheckConnectivity(this);
+
+            _connectivityReceiver = new ConnectivityChangeReceiver (this);
+            RegisterReceiver (_connectivityReceiver, new IntentFilter (ConnectivityManager.ConnectivityAction));
 
 			this.InitializeFacebook ();
 
@@ -131,6 +143,25 @@
 			analytics.LogEvent("view_item", bundle);
 
 		}
+
+		/// <summary>
+		/// Rechecks connectivity and, only when the answer differs from IsConnectionAvailable,
+		/// stores it and raises ConnectionAvailabilityChanged.
+		/// </summary>
+		void UpdateConnectionAvailability()
+		{
+			bool available = AppUtils.CheckConnectivity(this);
+
+			if (available == IsConnectionAvailable)
+				return;
+
+			IsConnectionAvailable = available;
+			LogMsg("connection availability changed: " + available);
+
+			var handler = ConnectionAvailabilityChanged;
+			if (handler != null)
+				handler(this, available);
+		}
 			
 		private void LogMsg(string msg)
 		{
@@ -164,6 +195,16 @@
 		}
 
 
+
+		public override void OnTerminate()
+		{
+			if (_connectivityReceiver != null) {
+				UnregisterReceiver (_connectivityReceiver);
+				_connectivityReceiver = null;
+			}
+
+			base.OnTerminate();
+		}
 
 		private class InizializeFacebookThread : BaseAsyncThread
 		{
@@ -208,5 +249,27 @@
 				return true;
 			}
 		}
+
+		/// <summary>
+		/// Receives connectivity broadcasts while the process lives and asks the application to
+		/// recheck whether a connection is available.
+		/// </summary>
+		private class ConnectivityChangeReceiver : BroadcastReceiver
+		{
+			readonly JRDroidApplication _application;
+
+			public ConnectivityChangeReceiver(JRDroidApplication application)
+			{
+				_application = application;
+			}
+
+			public override void OnReceive(Context context, Intent intent)
+			{
+				if (intent == null || intent.Action != ConnectivityManager.ConnectivityAction)
+					return;
+
+				_application.UpdateConnectionAvailability ();
+			}
+		}
 	}
 }
